Callers that want to know whether a background task has ended must compare its state against several separate values. This repeats in many places and invites mistakes, such as treating Blocked or LostConnection as ended. Task records should answer "has this task finished?" in one consistent way.

`TaskState` is only a list of short constants. The first six reuse the numbers of `System.Threading.Tasks.TaskStatus`, and four more follow: RegistrationCanceled = 8, Blocked = 9, Resumed = 10 and LostConnection = 11. Nothing says which of them are terminal. Code that cleans up or displays tasks probably writes its own comparisons against `TaskState.Completed`, `Canceled` and `Faulted`. It is easy to forget `RegistrationCanceled`, or to count `Blocked` and `LostConnection` as finished. Other code treats those last two as tasks that are still alive in another session.

I want one static predicate on `TaskState` that decides whether a state is final, and a small method on `PwfTaskRecord` that applies it to the record's own `State`. The predicate belongs with the constants, so anyone who adds a state later sees it next to the list. A computed property on `PwfTaskRecord` would be the more obvious convenience. But the record is a stored entity that is probably mapped column by column, and an extra readable property could disturb that mapping. A plain method is ignored by such mappers, so I use a method.

The final set is Completed (5), Canceled (6), Faulted (7) and RegistrationCanceled (8). Created, Waiting, InWork, Blocked, Resumed and LostConnection are not final. A running task stores raw `TaskStatus` numbers, so it may also store 1 (WaitingForActivation) or 4 (WaitingForChildrenToComplete). Neither is in the final set, and that is correct because such a task is still in progress. No existing constant or member changes, so every current use of the states keeps working.

Some examples. A record with `State` 7 gives true from `IsFinished()`. A record with `State` 11 gives false. A record with `State` 8 gives true, although a naive check of Completed, Canceled and Faulted would have said false. A test should go over all ten constants plus 1 and 4, and check that exactly 5, 6, 7 and 8 are reported as final.

@@ -28,6 +28,14 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public DateTime UpdateDate { get; set; }
+
+        /// <summary>
+        /// True when <see cref="State"/> is a final state, see <see cref="TaskState.IsFinal"/>
+        /// </summary>
+        public bool IsFinished()
+        {
+            return TaskState.IsFinal(this.State);
+        }
 
         public PwfTaskRecord()
         {
@@ -85,6 +93,15 @@
         public const short Blocked = 9;
         public const short Resumed = 10;
         public const short LostConnection = 11;
+
+        /// <summary>
+        /// True for states after which the task does not run any more:
+        /// completed, canceled, faulted or with canceled registration.
+        /// </summary>
+        public static bool IsFinal(short state)
+        {
+            return state == Completed || state == Canceled || state == Faulted || state == RegistrationCanceled;
+        }
     }
 
     /// <summary>
